While CheckOpenRank6 is false, SetZokusei and SetEvolveZokusei switch the background off and empty the label, so the plate vanishes and leaves a hole in the layout. SetZokusei2 already has a neutral look for a plate without an attribute. Each plate should be able to choose, in the inspector, what those two setters draw before the rank opens: nothing, the neutral background alone, or the neutral background with the job's name placed as SetZokusei2 places it. Once the rank opens, a plate that showed the name must have its label back in the with-attribute position. Plates nobody configures must behave as now.

SetZokusei and SetEvolveZokusei share the same ending. When CheckOpenRank6 is false they set BG.enabled to false and Label.text to string.Empty, and nothing else happens. That is a reasonable way to keep an attribute secret, but it is the only way, and it is fixed in code. A screen that reserves room for the plate gets an empty gap, and whoever lays out that screen has no say in it.

The class already knows how to draw a plate with no attribute. In SetZokusei2, when the zokusei flag is false, the sprite becomes zName[5] from GoeDynamicStatusManager and is enabled, and the label moves to LabelPosZokuseiNoneActive. So the neutral look exists, with its sprite and its label position, but only one of the three setters can reach it. What is missing is a way for the other two to ask for it while the rank is closed.

I want the choice to live on the component as a serialized field and not as an extra parameter. SetZokusei is called from several places, among them BriterenListItemFrame, BriterenSellFrame, GoeCollectionFrameControl and GoeUpGradeScene, each passing only a category. The look of a closed plate is a layout matter that belongs to the prefab, just as the two label positions do, and a field leaves every one of those calls as it is.

A single boolean would be smaller, but it would tie the background and the name together. The name is useful where there is room for it and where the job has a name text; elsewhere the bare background is enough to fill the gap. Three values cover this: Hide, NonePlate and NonePlateWithJob. I put Hide first and also make it the initial value, so a prefab saved before the field exists comes up with today's behaviour.

Take SetEvolveZokusei with job 5. With the rank open it reads text 2300005 and shows the attribute sprite. With the rank closed, the present lines disable the sprite and leave an empty label. Under the new lines Hide gives exactly that same result. NonePlate gives the zName[5] sprite, enabled, with an empty label. NonePlateWithJob gives that sprite plus the text whose ID is JobTextID + 5, with the label at (6.0, -0.5, -150) if the default position has not been changed in the inspector.

The label position needs care because it outlives the call. If a plate has shown a name at the neutral position and the rank then opens, the next SetZokusei would write the attribute text while the label still sits at x = 6.0, probably underneath or too close to the attribute sprite. So the open branch has to move the label to LabelPosZokuseiActive, which is (17.0, -0.5, -150) by default. I do this only for NonePlateWithJob, since that is the only choice that moves the label in these two setters.

That restriction matters for compatibility. SetZokusei and SetEvolveZokusei do not touch the label's transform today, and a prefab may well have its label placed by hand somewhere other than LabelPosZokuseiActive. Moving it unconditionally would shift text on screens that never asked for the new look. With Hide and NonePlate the position stays untouched, so only a plate that opts into the name starts to follow the two position fields.

Because the neutral look would now be needed in two places, I move its two ingredients into small private methods: one that sets the zName[5] sprite and enables it, and one that picks between the two label positions. SetZokusei2 uses both at the points where it writes those values now, still inside its own null checks on BG and Label, so it ends with the same sprite and the same position. Repeating index 5 in a second place would be an easy way for the two looks to drift apart later.

The closed branch itself becomes one private method that takes the job and is shared by SetZokusei and SetEvolveZokusei, since their two closed branches are identical. It handles Hide first and returns, which keeps the old behaviour easy to recognise. After that it draws the neutral sprite and either writes the name and places the label or empties the label. Emptying it under NonePlate is necessary, because a reused plate could otherwise keep the text of the job it showed before.

One thing still has to be checked in the data: whether every value passed to SetEvolveZokusei has a text under JobTextID. The open branch there builds its ID from 2300000, so its jobs may not all have an entry in the other range. That is another reason to keep NonePlate as a separate choice, since it asks for no text at all. It only matters to someone who turns the name on for an evolve plate.

The comment at the top of the class says each setter blanks the label and hides or replaces the sprite while the rank is closed. That would become false for the first two setters as soon as they can show a name, and it is already too broad for SetZokusei2, which keeps its label. I reword it to say which setters follow the new field and what SetZokusei2 does instead.

A test should pin down the default first: rank closed, field untouched, sprite disabled, label empty and label position unchanged. Then, for each of the other two values, it should check the sprite name, the enabled state, the text and the position in both setters. The most valuable case is the sequence of a closed call followed by an open one under NonePlateWithJob, ending with the label at LabelPosZokuseiActive. A last check that SetZokusei2 gives the same sprite and position for both values of its zokusei flag guards the shared methods.

@@ -1,6 +1,7 @@
 /*
- * Fills an attribute plate, a background sprite plus a text label, for a job number. Each setter
- * blanks the label and hides or replaces the sprite when CheckOpenRank6 is false. Sprite names
+ * Fills an attribute plate, a background sprite plus a text label, for a job number. While
+ * CheckOpenRank6 is false, SetZokusei and SetEvolveZokusei draw what LockedDisplay asks for, and
+ * SetZokusei2 keeps its label and uses the no-attribute sprite. Attribute sprite names
  * come from GetCharaAttribute, and texts come from GoeDataTableManager IDs built from the job.
  */
 using UnityEngine;
@@ -13,6 +14,19 @@
 	public Vector3 LabelPosZokuseiActive = new Vector3(17.0f, -0.5f, -150);
 	//! 属性文字の座標(属性なしの場合)
 	public Vector3 LabelPosZokuseiNoneActive = new Vector3(6.0f, -0.5f, -150);
+
+	/// <summary>
+	/// What SetZokusei and SetEvolveZokusei draw while CheckOpenRank6 is false.
+	/// </summary>
+	public enum LockedDisplayType {
+		Hide,				// no sprite, no text
+		NonePlate,			// no-attribute sprite, no text
+		NonePlateWithJob,	// no-attribute sprite and the job name
+	}
+
+	//! Look of the plate before the rank opens. With NonePlateWithJob the label follows the two
+	//! positions above; the other values leave its position alone.
+	public LockedDisplayType LockedDisplay = LockedDisplayType.Hide;
 
 	/// <summary>
 	/// Jobs up to MaxOriginalNPCID use text CategoryTextID+job, except 253, which has a fixed text
@@ -37,9 +51,9 @@
 				BG.enabled = true;
 				Label.text = GoeDataTableManager.Instance.GetText(GoeGenericFunction.CategoryTextID+job);
 			}
+			RestoreOpenLabelPos();
 		} else {
-			BG.enabled = false;
-			Label.text = string.Empty;
+			ShowLocked(job);
 		}
 	}
 
@@ -51,9 +65,9 @@
 			BG.spriteName = GoeGenericFunction.Instance.GetCharaAttribute(job);
 			BG.enabled = true;
 			Label.text = GoeDataTableManager.Instance.GetText(2300000+job);
+			RestoreOpenLabelPos();
 		} else {
-			BG.enabled = false;
-			Label.text = string.Empty;
+			ShowLocked(job);
 		}
 	}
 
@@ -79,8 +93,7 @@
 		}
 
 		if( (false == zokusei) && (null != BG) ){
-			BG.spriteName = GoeDynamicStatusManager.Instance.zName[5];
-			BG.enabled = true;
+			ShowNoneSprite();
 		}
 
 		if( null != Label ){
@@ -108,12 +121,52 @@
 				}
 			}
 
-			// The label is shifted further right when the attribute sprite is shown.
-			if( true == zokusei ){
-				Label.transform.localPosition = LabelPosZokuseiActive;
-			} else {
-				Label.transform.localPosition = LabelPosZokuseiNoneActive;
-			}
+			SetLabelPos(zokusei);
+		}
+	}
+
+	/// <summary>
+	/// Draws the plate as LockedDisplay asks, for a rank that is not open yet.
+	/// </summary>
+	private void ShowLocked( int job ) {
+		if( LockedDisplayType.Hide == LockedDisplay ){
+			BG.enabled = false;
+			Label.text = string.Empty;
+			return;
+		}
+
+		ShowNoneSprite();
+		if( LockedDisplayType.NonePlateWithJob == LockedDisplay ){
+			Label.text = GoeDataTableManager.Instance.GetText( GoeDynamicStatusManager.Instance.JobTextID + job );
+			SetLabelPos(false);
+		} else {
+			Label.text = string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Undoes the label move of ShowLocked once the rank is open. Only NonePlateWithJob moves it.
+	/// </summary>
+	private void RestoreOpenLabelPos() {
+		if( LockedDisplayType.NonePlateWithJob == LockedDisplay ){
+			SetLabelPos(true);
+		}
+	}
+
+	/// <summary>
+	/// Shows the no-attribute background.
+	/// </summary>
+	private void ShowNoneSprite() {
+		BG.spriteName = GoeDynamicStatusManager.Instance.zName[5];
+		BG.enabled = true;
+	}
+
+	private void SetLabelPos( bool zokusei ) {
+		// The label is shifted further right when the attribute sprite is shown.
+		if( true == zokusei ){
+			Label.transform.localPosition = LabelPosZokuseiActive;
+		} else {
+			Label.transform.localPosition = LabelPosZokuseiNoneActive;
 		}
 	}
 }
